The DFT transformation is offered for selected steps of a results file only when exactly one of them qualifies, so two suitable oscillation ramps have to be transformed one at a time. When an unsuitable step is selected too, it is treated like a suitable one. Offer the transformation when at least one selected step qualifies, and process each qualifying step once, ignoring the rest. If none qualifies, show no dialog and return an empty list. Selecting whole files should work as it does today.

The `CanTransform` overload that takes `stepIndices` counts the qualifying entries and returns `count == 1`. The interactive `Transform` is already prepared for more than that. Its comments say that the dialog should be displayed once for all the steps, and that the form's single set of settings is applied to every selected step. So the restriction sits in the check, while the method behind it expects a list.

The same count hides a second problem. It says that one selected step qualifies, but not which one, and `Transform` never asks. It tests only `stepIndices.Count > 0` and seeds `TransformToDFTForm` from `results[stepIndices[0]]`. Suppose steps 1 and 2 qualify and step 0 does not. For the selection {0, 2} the count is 1, so the selection is accepted, yet the form is seeded from step 0 and the settings go to both steps. For {1, 2} the count is 2 and the selection is refused.

Relaxing the comparison to `count >= 1` alone would accept {1, 2}, but it would also let more mixed selections reach a method that does not filter them. I therefore want the check and the interactive method to share one definition of the steps to work on. A private helper, `GetQualifyingSteps`, returns the given indexes that pass the per-step `CanTransform`, in the order given. The check becomes "that list is not empty", and `Transform` replaces `stepIndices` with that list before it tests the count. With the same file, {0, 2} then becomes {2} and the form is seeded from step 2, while {1, 2} is accepted and stays {1, 2}. The helper builds a new list, so the caller's own list is not modified.

Repeated indexes need a decision. Today {2, 2} counts as 2 and is refused. If it were accepted as it stands, the correlation would probably run twice on the same matrix, so the helper keeps each index once and {2, 2} becomes {2}. If nothing qualifies, the list is empty, so `Transform` skips the dialog and returns its empty list, even for a caller that did not ask `CanTransform` first. A selected step that does not qualify is probably dropped from the resulting file like any unselected step, which fits the request to ignore it. The rule for a selection of whole files stays at exactly one qualifying step, and the header comment has to state the two rules separately.

One point still has to be checked: the form is seeded from the first qualifying step only, so a later step might lack a variable chosen there, and I have to confirm how the correlation handles that. Tests should pin down the check for {0}, {0, 2}, {1, 2} and {2, 2}. They should also cover `Transform` through the no-dialog provider: {0, 2} processes only step 2, {1, 2} processes both steps, and {0} gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Provides a results transformation that runs DFT.OrcheCrossCorrelation on oscillation steps
- * ramped by frequency or temperature whose matrix holds ZoneTimeSeconds. The CanTransform
- * overloads accept a selection only when exactly one step in it qualifies. The interactive
+ * ramped by frequency or temperature whose matrix holds ZoneTimeSeconds. A selection of files is
+ * accepted only when exactly one step in it qualifies, a selection of steps in one file when at
+ * least one does; selected steps that do not qualify are then left out. The interactive
  * Transform shows TransformToDFTForm once and turns the outcome into ToDFTTransformationData,
  * built either from the form or from a default-result provider. It passes that data to the
  * data-driven Transform, which clones the file, processes the chosen steps in the clone and
@@ -92,22 +93,30 @@
 		}
 
 		/// <summary>
-		/// Applies the same rule to the given step indexes only; a repeated index that qualifies is
-		/// counted twice.
+		/// True when at least one of the given steps qualifies; the interactive Transform leaves
+		/// out the others.
 		/// </summary>
 		public override bool CanTransform(IResultsFile results, List<int> stepIndices)
 		{
-			int count = 0;
-			for (int stepIndex = 0; stepIndex < stepIndices.Count; stepIndex++)
-			{
-				if (CanTransform(results, stepIndices[stepIndex]))
-					count++;
-			}
-			return (count == 1);
-		}
-
-		/// <summary>
-		/// Returns an empty list when no steps are given or the dialog result is not OK;
+			return (GetQualifyingSteps(results, stepIndices).Count > 0);
+		}
+
+		/// <summary>
+		/// Returns the given step indexes that qualify, in the order given and each only once.
+		/// </summary>
+		private List<int> GetQualifyingSteps(IResultsFile results, List<int> stepIndices)
+		{
+			var qualifyingSteps = new List<int>();
+			foreach (int index in stepIndices)
+			{
+				if (!qualifyingSteps.Contains(index) && CanTransform(results, index))
+					qualifyingSteps.Add(index);
+			}
+			return qualifyingSteps;
+		}
+
+		/// <summary>
+		/// Returns an empty list when no given step qualifies or the dialog result is not OK;
 		/// baseFileIndex is always -1 on this path.
 		/// </summary>
 		public override List<IResultsFile> Transform(IResultsFile results, List<int> stepIndices, out int baseFileIndex)
@@ -121,10 +130,11 @@
 			// Create the transformation
 			// The dialog should only be displayed once for all the steps
 
+			stepIndices = GetQualifyingSteps(results, stepIndices);
 			if (stepIndices.Count > 0)
 			{
-				// The form is seeded only from the first selected step and YVariable, and its
-				// single set of settings is then applied to every selected step.
+				// The form is seeded only from the first qualifying step and YVariable, and its
+				// single set of settings is then applied to every qualifying step.
 				using (DialogWrapper<TransformToDFTForm> dialoghwrapper = DialogWrapper.CreateFromForm(new TransformToDFTForm(results[stepIndices[0]], YVariable)))
 				{
 					(DialogResult result, TransformationDataBase transformationData) = dialoghwrapper.ShowDialog(App.MainForm,
